The short cues (button click, coin, time warning, repair, tutorial show and hide) always play at full level on the source they share with the result and exam cues. They mix over whatever is already sounding, so a loud coin or click can bury a result cue, and the only remedy today is to re-export the clip. Let each of these short cues have its own loudness, adjustable on the component from silent to full, without touching the others. Anything left unset must sound exactly as it does now, and the result and exam cues keep their present level.

The short cues all end in PlayOneShot, which checks GameSettings.SoundSwitch, the source and the clip, enables the source and calls source.PlayOneShot(clip, 1f). That 1f is the volume scale, and it is a literal. A button click, a coin and a time warning therefore all go out at whatever level their clip was recorded at, and nothing on the component can change the balance between them.

This matters more for these cues than for the others because of how they share the source. The class comment says that result and exam cues cut each other off, while the one-shots cut nothing off. A one-shot is thus added on top of whatever is sounding. NewPanelWinManager calls PlayAddCoin, probably around the time a result cue is still running, and RaceMode_TotalTime calls PlayTimeLess during a race. How loud those sit against the rest is a mixing decision, and today it can only be made by editing the audio files.

The first option I consider is lowering source.volume before a one-shot. That is wrong here, because the source is shared: its volume scales everything it plays, including a result cue already in progress, and it would have to be put back when the one-shot ends. The scale argument of AudioSource.PlayOneShot exists for exactly this purpose. It applies to that one playback only and leaves no state behind, so replacing the literal is the natural place for the option.

The second question is one level for the whole group or one per cue. A single level would let the short cues drop under the result cues together, but it could not fix a coin that is too loud beside a click that is fine. The clips are already separate public fields with one method each, so a matching float per clip fits the layout. I name each one after its clip with Volume at the end, so the pairs are easy to match in the Inspector, and each method passes its own clip and volume together.

I leave the exam cues out on purpose. By the class comment they take over the shared source instead of being laid over it, so a level for them would have to go through the source's own volume. That value would then also apply to the next result cue and to every one-shot, which brings back the problem I just rejected. If someone wants levels there, it needs its own design. The class comment should say that the volumes belong to the one-shots, so nobody expects them to reach further.

All the new fields start at 1f. That keeps today's sound: with addCoinVolume untouched, PlayAddCoin passes 1, the clamp returns 1, and the source receives PlayOneShot(addCoin, 1), the same call as now. Scenes or prefabs saved before the fields existed have no value for them, and Unity then keeps the initialiser's value, so they also come up at 1 and not at 0. An AudioManager created from its type in code gets the same initialisers.

With a changed value the difference is direct. If addCoinVolume is 0.4, the present code has no such setting and plays the coin at scale 1, while the new code plays it at 0.4. A click in the same moment still goes out at 1, since buttonOnClickVolume is a separate field. The source's own volume still multiplies both, as it already does, so these numbers are relative levels and not absolute ones.

Because the fields are public floats, both the Inspector and scripts can put anything in them. I clamp once inside PlayOneShot with Mathf.Clamp01 and do not rely on whoever sets the value. A mistyped 4 then plays at 1 instead of overdriving the mix, and a value of -0.5 becomes 0. Doing it in the one method every short cue passes through covers both routes, and the field comments can state the range plainly.

A scale of 0 should mean silent, and then there is no reason to start a playback at all. I add that to the existing condition, so a cue turned down to 0 is skipped in the same way as one with no clip. One consequence is that source.enabled is not set to true in that case. That seems right to me: a cue that makes no sound should not change the source. The SoundSwitch check stays in front and still mutes every short cue whatever its volume.

For callers nothing changes. The public methods keep their names and take no arguments, so the many views that call PlayButtonOnClick compile and behave as before. Only the private helper gains a parameter. I make that parameter required instead of defaulting it to 1f, so a short cue added later has to say which volume it uses and cannot quietly fall back to full level. The helper also gets a comment, since it now has a rule of its own about a volume of 0.

A test should pin down three things. With fresh defaults, each of the six methods should hand its own clip to the source at scale 1. With a different volume in each field, each method should use its own value, which catches a clip paired with the wrong field, the likeliest slip in six near-identical lines. Finally, 4 should be played as 1, while 0 and -0.5 should start nothing, and a SoundSwitch of 0 should silence a cue whose volume is 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's sound cues: PlayAudio's race result cues and the menu, exam, repair and tutorial
 /// cues. Result and exam cues share PlayAudio's one source, so each cuts off the cue before it;
-/// the short UI cues are one-shots on that source and cut nothing off.
+/// the short UI cues are one-shots on that source and cut nothing off. Each one-shot has its own
+/// volume, so that it can be balanced against a cue it plays over.
 /// </summary>
 public class AudioManager : PlayAudio
 {
@@ -17,6 +18,37 @@
     public AudioClip repairCar;
     public AudioClip showTutorial;
     public AudioClip hideTutorial;
+
+    /// <summary>
+    /// Volume of the button click, from 0 (silent) to 1 (the clip's full level). The other
+    /// one-shot volumes below use the same range; values outside it are clamped.
+    /// </summary>
+    public float buttonOnClickVolume = 1f;
+
+    /// <summary>
+    /// Volume of the coin cue, which can sound over a result cue.
+    /// </summary>
+    public float addCoinVolume = 1f;
+
+    /// <summary>
+    /// Volume of the warning that a timed race is running out.
+    /// </summary>
+    public float timeLessVolume = 1f;
+
+    /// <summary>
+    /// Volume of the repair cue.
+    /// </summary>
+    public float repairCarVolume = 1f;
+
+    /// <summary>
+    /// Volume of the cue for a tutorial that appears.
+    /// </summary>
+    public float showTutorialVolume = 1f;
+
+    /// <summary>
+    /// Volume of the cue for a tutorial that goes away.
+    /// </summary>
+    public float hideTutorialVolume = 1f;
 
     /// <summary>
     /// The first instance to wake becomes the shared one, under both names.
@@ -35,12 +67,12 @@
 
     public void PlayButtonOnClick()
     {
-        PlayOneShot(buttonOnClick);
+        PlayOneShot(buttonOnClick, buttonOnClickVolume);
     }
 
     public void PlayAddCoin()
     {
-        PlayOneShot(addCoin);
+        PlayOneShot(addCoin, addCoinVolume);
     }
 
     public void PlayExamLose()
@@ -58,22 +90,22 @@
     /// </summary>
     public void PlayTimeLess()
     {
-        PlayOneShot(timeLess);
+        PlayOneShot(timeLess, timeLessVolume);
     }
 
     public void PlayRepairCar()
     {
-        PlayOneShot(repairCar);
+        PlayOneShot(repairCar, repairCarVolume);
     }
 
     public void PlayShowTutorial()
     {
-        PlayOneShot(showTutorial);
+        PlayOneShot(showTutorial, showTutorialVolume);
     }
 
     public void PlayHideTutorial()
     {
-        PlayOneShot(hideTutorial);
+        PlayOneShot(hideTutorial, hideTutorialVolume);
     }
 
     /// <summary>
@@ -92,12 +124,17 @@
         }
     }
 
-    private void PlayOneShot(AudioClip clip)
+    /// <summary>
+    /// Plays the clip over whatever the shared source is playing, at the given volume clamped to
+    /// 0..1. A SoundSwitch of 0 mutes it; a missing source or clip, or a volume of 0, skips it.
+    /// </summary>
+    private void PlayOneShot(AudioClip clip, float volume)
     {
-        if (GameSettings.SoundSwitch != 0 && source != null && clip != null)
+        float scale = Mathf.Clamp01(volume);
+        if (GameSettings.SoundSwitch != 0 && source != null && clip != null && scale > 0f)
         {
             source.enabled = true;
-            source.PlayOneShot(clip, 1f);
+            source.PlayOneShot(clip, scale);
         }
     }
 }
